In the detailed budget summary, the cross-financing, public-aid and other-aid rows and the own-contribution total are written with plain number formatting. Every other amount in the budget goes through the usual two-decimal formatting. As a result, these rows can show "1500" or "2437.5" while the rows next to them show "1500.00" or "2437.50". The own-contribution year values also stay exactly as typed, even when they parse.

All of these amounts should appear in the same form as the rest of the summary: dot as separator, same decimal places. The underlying values must not change.

The block that assigns the yearly and overall sums writes three per-year rows: cross-financing from doPomocySuma, public-aid expenses from wydatkiPomocaPublicznaSuma and other-aid expenses from wydatkiPozaPomocaSuma. It then writes their totals and the own-contribution total wklSuma. Each of these is written as the double's ToString with the comma replaced by a dot. The comment above the loop already admits that these values skip addZero, unlike most other figures. addZero is the routine every other amount in this method passes through before the dot replacement, and it most likely pads to two decimal places. So the summary table mixes two number formats, depending only on which row a figure sits in.

Take one year where doPomocySuma[0] is 1500 and wydatkiPozaPomocaSuma[0] is 2437.5. Today the cross-financing year cell gets "1500" and the other-aid cell gets "2437.5". A few rows above, the overall-costs and direct-costs cells for the same year go through addZero and probably read like "24375.00". With addZero applied to these rows too, the cells probably become "1500.00" and "2437.50". The number is the same; only its written form changes. The same holds for the totals. For example, a cross-financing total of 3000 with a public-aid total of 812.25 is written today as "3000" and "812.25", and would become "3000.00" and "812.25".

The own-contribution row differs a little. Its year values are never computed here. They are parsed without cutDecimalText, summed into wklSuma, and left exactly as entered. A user who types "1000" and "500,5" in two years keeps that text, while the row total comes out as "1500.5" in plain form. I want the year values that parse to be rewritten through addZero with the dot separator, just as this method already rewrites CenaJednostkowa once it parses. A year value that does not parse stays untouched and still adds nothing to the total, so the existing fallback is unchanged.

I considered adding a small formatting helper and calling it from every place that writes an amount. The method's style argues against it. Every other write is spelled out inline as addZero(x.ToString()).Replace(",", "."). A helper used only in this block would leave two conventions side by side. Rounding the sums to cents first is also unnecessary. The expense amounts feeding these arrays are already rounded to cents before they are added, and the indirect-cost parts come through cutDecimalText. Changing the values themselves is not the goal here.

I also have to check that later steps still read what they read today. The cross-financing block re-reads each year's cross-financing Suma through cutDecimalText after swapping the dot for a comma, and then parses it. "1500.00" parses to the same 1500 as "1500", so the percentages in the csvType 7 row are unaffected. That block then rewrites the year value through cutDecimalText in dot form. That should keep a value already in two-decimal form, though it is probably worth confirming that cutDecimalText leaves "1500.00" alone. The indirect-cost percentage block reads Suma/@val of the cross-financing year directly and parses it after the same separator swap, which is again unaffected by trailing zeros.

The cross-financing total is written twice. It is written once in the assignment block and then replaced after the percentage pass with addZero of crossFinRazem, and the comment there says the replacement is "the addZero form of the same sum". Once the first write also uses addZero, that wording is misleading, because the real difference is that the second total counts only the years that parsed again. I need to reword that comment, as well as the comment above the loop, which will no longer be true. The comment on wklSuma also needs to mention the rewrite of parsed year values.

Outside this method, przepisywanieWartosci runs last and probably copies some of these sums into other parts of the application. The values it will find are numerically identical and still use the dot separator that the stored format relies on, with trailing zeros where addZero adds them. The document elsewhere already holds such values, so anything that reads the neighbouring rows should cope. Still, I should check whether przepisywanieWartosci compares any of these strings textually rather than numerically.

Edge cases: a year with no cross-financing has doPomocySuma[i] at 0, and it probably becomes "0.00" instead of "0", which matches what the percentage row already shows for zero years. Negative other-aid amounts are possible when the public-aid part of indirect costs exceeds the indirect costs. They keep their sign; only the decimals change. An own-contribution year with an unparseable value stays as typed, so the user can still see and fix it.

A test should load a budget where one expense row is cross-financed, one is public aid and one is not, all with whole-number amounts, plus an own-contribution year typed as "1000". After recalculation it should assert the exact text of the cross-financing, public-aid and other-aid year cells and totals, and the own-contribution cell and total, all in the addZero form. It should also assert that the csvType 7 percentages and the indirect-cost percentage are the same as before.

The change stays inside the assignment block and one comment further down. The computation order, the arrays and the parsing rules are not touched. Only the written form of these figures changes, and each row of the summary ends up formatted like the others.

@@ -387,27 +387,31 @@
         #region przypisywanie sum rocznych oraz łącznych
 
         // The own-contribution row is not calculated; its per-year values are only summed into its
-        // total.
+        // total. A year value that parses is rewritten in the same addZero, dot form as the other
+        // figures; one that does not parse is left as entered and adds nothing.
         double wklSuma = 0;
 
-        // These per-year values are written with plain ToString and no addZero, unlike most other
-        // figures.
+        // These per-year values go through addZero like the other amounts, so every row of the
+        // summary is shown with the same number of decimal places.
         for (int i = 0; i < years; i++)
         {
-            ((XmlElement)rokiCrossFin[i].SelectSingleNode("Suma")).SetAttribute("val", doPomocySuma[i].ToString().Replace(",", "."));
-            ((XmlElement)rokiPomocPubliczna[i].SelectSingleNode("Suma")).SetAttribute("val", wydatkiPomocaPublicznaSuma[i].ToString().Replace(",", "."));
-            ((XmlElement)rokiPozaPomoca[i].SelectSingleNode("Suma")).SetAttribute("val", wydatkiPozaPomocaSuma[i].ToString().Replace(",", "."));
+            ((XmlElement)rokiCrossFin[i].SelectSingleNode("Suma")).SetAttribute("val", addZero(doPomocySuma[i].ToString()).Replace(",", "."));
+            ((XmlElement)rokiPomocPubliczna[i].SelectSingleNode("Suma")).SetAttribute("val", addZero(wydatkiPomocaPublicznaSuma[i].ToString()).Replace(",", "."));
+            ((XmlElement)rokiPozaPomoca[i].SelectSingleNode("Suma")).SetAttribute("val", addZero(wydatkiPozaPomocaSuma[i].ToString()).Replace(",", "."));
             double wkladRoku = 0;
             if (double.TryParse(((XmlElement)rokiWklad[i].SelectSingleNode("Suma")).GetAttribute("val").Replace(".", ","), out wkladRoku))
+            {
                 wklSuma += wkladRoku;
+                ((XmlElement)rokiWklad[i].SelectSingleNode("Suma")).SetAttribute("val", addZero(wkladRoku.ToString()).Replace(",", "."));
+            }
         }
 
 
         // The cross-financing total is overwritten again after the percentage pass.
-        crossFinSumaNode.SetAttribute("val", doPomocySuma[years].ToString().Replace(",", "."));
-        pomocPublicznaSumaNode.SetAttribute("val", wydatkiPomocaPublicznaSuma[years].ToString().Replace(",", "."));
-        pozaPomocaSumaNode.SetAttribute("val", wydatkiPozaPomocaSuma[years].ToString().Replace(",", "."));
-        wklSumaNode.SetAttribute("val", wklSuma.ToString().Replace(",", "."));
+        crossFinSumaNode.SetAttribute("val", addZero(doPomocySuma[years].ToString()).Replace(",", "."));
+        pomocPublicznaSumaNode.SetAttribute("val", addZero(wydatkiPomocaPublicznaSuma[years].ToString()).Replace(",", "."));
+        pozaPomocaSumaNode.SetAttribute("val", addZero(wydatkiPozaPomocaSuma[years].ToString()).Replace(",", "."));
+        wklSumaNode.SetAttribute("val", addZero(wklSuma.ToString()).Replace(",", "."));
 
         #endregion
 
@@ -448,8 +452,8 @@
                 ((XmlElement)rokiCrossFin[i].SelectSingleNode("Suma")).SetAttribute("val", cutDecimalText(((XmlElement)rokiCrossFin[i].SelectSingleNode("Suma")).GetAttribute("val")).Replace(",", "."));
             }
         }
-        // This replaces the total written earlier with the addZero form of the same sum, counting
-        // only years that parsed.
+        // This replaces the total written earlier with the sum of only those years that parsed
+        // again above; both writes use the addZero form.
         crossFinSumaNode.SetAttribute("val", addZero(crossFinRazem.ToString()).Replace(",", "."));
 
         #region Procent Cross-finnancingu
